In the OCR settings dialog, choosing another engine throws away the language the user had selected and shows the engine's own default instead. Switching back does not restore it, so someone who only looks at a second engine and confirms can end up recognising text in the wrong language. The dialog should keep the user's language across engine changes wherever the engine offers it, use the engine's default where it does not, and bring the language back once an engine supports it again. A language the chosen engine does not offer must not be saved for it.

The OCR dialog opens in a sensible state: the language preselected is the one whose DisplayValue equals ocrProcess.CurrentLanguage, so the user sees what is configured. The trouble starts with the OcrEngineChanged handler. It swaps the capability flags and the language list, then walks the new engine's list looking for ocrProcesses[ocrEngine.Value].CurrentLanguage. It never looks at what the dialog was showing a moment earlier, so the user's selection plays no part in the outcome.

The return trip is worse. The opening selection comes from ocrProcess, but the handler reads the entry in the ocrProcesses dictionary, even for the engine that is already configured. Those entries are probably separate proxies carrying their own defaults rather than the document class's settings. If so, going to a second engine and straight back leaves the original engine showing its default, and OK then writes that default over the configured language.

Take two engines, A and B, that both offer English and German and both default to English, with A configured for German. Today the dialog opens on A with German, moves to English on B, and shows English again on A, assuming A's dictionary entry holds the default. Confirming stores English. With the new behaviour German is shown at all three steps, and confirming on either engine stores German.

The simplest fix would be to carry over whatever the dialog shows whenever the new engine supports it. That fails as soon as one engine lacks the language. Say A is set to Welsh and B offers only English and French with English as its default. Moving to B has to fall back to English, and coming back would then carry English to A, which offers it, so Welsh is lost even though the user never asked for English.

Remembering one language per engine would repair that round trip, but it answers the wrong question. If the user picks French on B and returns to A, a per-engine memory restores the older choice on A and ignores the newer one. The language describes the documents being scanned, not the engine, so I think there should be one wanted language for the whole dialog.

So I keep two strings. wantedLanguage starts as the configured process's CurrentLanguage and changes only when the user picks something. shownLanguage records what the dialog displayed once an engine's list was in place. On an engine change, if the dialog's language differs from shownLanguage, the user must have picked it, and it becomes wantedLanguage. If it is the same, it may be just a fallback, and the wanted language stands.

In the Welsh example, A opens with both strings set to Welsh. B shows English and shownLanguage becomes English. Leaving B untouched, the dialog still reports English, nothing counts as a pick, and A gets Welsh back. If the user picks French on B instead, French differs from English, becomes the wanted language, and A shows French if A offers it.

One corner remains: on B, someone could pick French and then deliberately go back to English before leaving. At the moment of the switch that looks the same as never touching the list, so Welsh would return on A. Telling the two apart would need a notification for every language selection, and I do not want to depend on the dialog having one. The result is visible on screen and easily corrected, so I accept it.

The order inside the handler matters. The dialog's language has to be read before SetEngineLanguages replaces the list, because that call may well disturb the selection. For the same reason shownLanguage is read back from the dialog after the new language is set, rather than copied from the value I tried to set. This relies on the dialog not clearing its language before raising OcrEngineChanged, which still has to be checked. If it did, the null check would keep the old wanted language, and only a fresh pick would be missed.

Matching stays on DisplayValue. The present lines already compare DisplayValue with CurrentLanguage and store DisplayValue on OK, so it is the form the settings use. The underlying Value could differ between engines for the same language, so it is not a safer key. The cost is that two engines naming a language differently, such as "Portuguese" and "Portuguese (Brazil)", do not match, and the second engine falls back to its default. I prefer that to guessing at near matches.

That comparison now serves the opening selection, the engine change and the final save, so it belongs in one small lookup. The check inside the loop that builds each engine's list can then go, along with selectedEngineType and currentLanguage, because the opening selection can be looked up by the wanted language once the lists exist. A configured language that is absent from the list still gives a null opening selection, as it does now.

Saving needs care as well. If neither the wanted language nor the engine's default is in the new list, the handler today leaves the selection alone, and I keep that. But OK then stores whatever the dialog reports, which may be a name from the previous engine, and with no selection at all currLang.DisplayValue fails on a null reference. Looking the language up in the chosen engine's list before storing covers both: when it is not there, the process keeps the language it already has.

A visible side effect is that a second engine's default no longer wins when the first engine's language is available there, even if the user never touched the language box. That is the point of the change, but it applies equally when the starting language is itself only a default. I could treat that case separately, but consistent behaviour from the first switch is easier to predict. The handling of decolumnize and optimization stays as it is, and the application still builds this command set from the main form's right-to-left setting alone.

A test should pin the round trip from A to B and back with a language both engines offer, the same trip with a language only A offers, and a pick on B that A also offers. It should also cover an engine whose own default is missing from its list, checking that OK leaves its stored language alone, and an OK with no language selected. The dialog itself is awkward to drive, so a stand-in that raises the engine event and reports a language would probably be the practical route.

@@ -442,6 +442,8 @@
 		/// Collects every OCR engine the factory offers, shows them with their languages, and
 		/// writes the chosen engine and options back into the document class's image processes.
 		/// Without an IOcrProcessFactory the method does nothing.
+		/// The language the user wants is kept while engines are switched in the dialog; an engine
+		/// that does not offer it shows its own language instead.
 		/// </summary>
 		protected virtual void ShowOcrDialog()
 		{
@@ -485,11 +487,12 @@
 					// ImageProcesses; it is added only if the user confirms with OCR on.
 					ocrProcess.Enabled = false;
 				}
-				Type selectedEngineType = ocrProcess.GetType();
+				// The DisplayValue of the language the user wants, whichever engine is selected. It
+				// starts as the configured language and changes only when the user picks another.
+				string wantedLanguage = ocrProcess.CurrentLanguage;
 
 				List<Display<Type>> engines = new List<Display<Type>>();
 				Display<Type> selectedEngine = null;
-				Display<string> currentLanguage = null;
 
 				// Builds one entry per engine type: a display name from DisplayNameAttribute or
 				// the type name, a new proxy, and its sorted language list. Both dictionaries are
@@ -517,14 +520,6 @@
 					{
 						Display<string> display = new Display<string>( language, proc.SupportedLanguages[language] );
 						languages.Add( display );
-
-						// The current language is picked only from the current engine's list, by
-						// matching DisplayValue to its CurrentLanguage.
-						if( ( selectedEngineType == ocrProcessType )
-							&& ( display.DisplayValue == ocrProcess.CurrentLanguage ) )
-						{
-							currentLanguage = display;
-						}
 					}
 					// Sorted by DisplayValue using Compare below.
 					languages.Sort( this );
@@ -543,29 +538,49 @@
 					// The starting language list is looked up by the current engine's type, so
 					// that type is expected to be one of factory.OcrProcesses.
 					dlg.SetEngineLanguages( ocrLanguages[ocrProcess.GetType()].ToArray() );
-					dlg.CurrentLanguage = currentLanguage;
+					dlg.CurrentLanguage = FindLanguage( ocrLanguages[ocrProcess.GetType()], wantedLanguage );
 					dlg.SetEngines( engineArray );
 					dlg.SelectedEngine = selectedEngine;
 					dlg.Decolumnize = ocrProcess.Decolumnize;
 					dlg.Optimization = ocrProcess.OcrOptimization;
 					dlg.ShouldOcr = ocrProcess.Enabled;
+
+					// What the dialog showed once the selected engine's languages were in place. A
+					// different language later on means that the user has picked one.
+					string shownLanguage = GetShownLanguage( dlg );
+
 					// When the user picks another engine, the capability flags and language list
-					// switch to that engine's proxy, and its CurrentLanguage is preselected if
-					// found; if none matches, the previous language selection is left unchanged.
+					// switch to that engine's proxy. The wanted language is preselected if the
+					// engine offers it, otherwise the proxy's CurrentLanguage; if neither is
+					// found, the language selection is not set here.
 					dlg.OcrEngineChanged += ( s, _ ) =>
 					{
+						// Read before the list is replaced. A language that was only shown as a
+						// fallback does not replace the wanted one.
+						string leftLanguage = GetShownLanguage( dlg );
+						if( leftLanguage != null && leftLanguage != shownLanguage )
+						{
+							wantedLanguage = leftLanguage;
+						}
+
 						Display<Type> ocrEngine = (Display<Type>)dlg.SelectedEngine;
-						dlg.SupportsDecolumnize = ocrProcesses[ocrEngine.Value].SupportsDecolumnize;
-						dlg.SupportsOptimization = ocrProcesses[ocrEngine.Value].SupportsOptimization;
-						dlg.SetEngineLanguages( ocrLanguages[ocrEngine.Value].ToArray() );
-						foreach( Display<string> lang in ocrLanguages[ocrEngine.Value] )
+						OCRProcessProxy engineProcess = ocrProcesses[ocrEngine.Value];
+						List<Display<string>> engineLanguages = ocrLanguages[ocrEngine.Value];
+
+						dlg.SupportsDecolumnize = engineProcess.SupportsDecolumnize;
+						dlg.SupportsOptimization = engineProcess.SupportsOptimization;
+						dlg.SetEngineLanguages( engineLanguages.ToArray() );
+
+						Display<string> nextLanguage = FindLanguage( engineLanguages, wantedLanguage );
+						if( nextLanguage == null )
 						{
-							if( lang.DisplayValue == ocrProcesses[ocrEngine.Value].CurrentLanguage )
-							{
-								dlg.CurrentLanguage = lang;
-								break;
-							}
+							nextLanguage = FindLanguage( engineLanguages, engineProcess.CurrentLanguage );
 						}
+						if( nextLanguage != null )
+						{
+							dlg.CurrentLanguage = nextLanguage;
+						}
+						shownLanguage = GetShownLanguage( dlg );
 					};
 
 					dlg.RightToLeftLayout = true;
@@ -601,10 +616,14 @@
 							ocrProcess.Decolumnize = dlg.Decolumnize;
 							ocrProcess.Enabled = true;
 
-							Display<string> currLang = (Display<string>)dlg.CurrentLanguage;
 							// The chosen language is stored by its DisplayValue, the same form
-							// used to match CurrentLanguage when the dialog opened.
-							ocrProcess.CurrentLanguage = currLang.DisplayValue;
+							// used to match CurrentLanguage when the dialog opened. If the chosen
+							// engine does not offer it, the process keeps the language it has.
+							string chosenLanguage = GetShownLanguage( dlg );
+							if( FindLanguage( ocrLanguages[ocrEngine.Value], chosenLanguage ) != null )
+							{
+								ocrProcess.CurrentLanguage = chosenLanguage;
+							}
 						}
 					}
 				}
@@ -865,6 +884,31 @@
 			pageRemovalProcess.PageRemovalCriteria.EnumData.Second = dlg.GetProcessValue( Enhancements.BlankPage );
 		}
 
+		/// <summary>
+		/// Finds a language in an engine's list by its DisplayValue; null when the engine does not
+		/// offer it.
+		/// </summary>
+		static Display<string> FindLanguage( List<Display<string>> languages, string displayValue )
+		{
+			foreach( Display<string> language in languages )
+			{
+				if( language.DisplayValue == displayValue )
+				{
+					return language;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The DisplayValue of the language selected in the dialog; null when none is selected.
+		/// </summary>
+		static string GetShownLanguage( OcrSettingsDialog dlg )
+		{
+			Display<string> language = (Display<string>)dlg.CurrentLanguage;
+			return language != null ? language.DisplayValue : null;
+		}
+
 		#endregion // Tools Commands
 
 		/// <summary>
